The shared game fixtures leave things behind. Each one makes a uniquely named folder in the system temp directory for the player's prefs and data, and nothing removes it, so every test run adds more. If the main-screen fixture fails while starting the game, its server stand-in also keeps running, because a fixture that never finished constructing is never disposed. Clean up after both fixtures, including a failed start and folders from killed runs, recognisable by name and over a day old. Relaunches must keep their prefs, and a folder that cannot be removed must not fail a test.

Both fixtures here follow the same pattern. Each picks a folder under the system temp path with a fresh Guid in its name, starts a server stand-in, launches the player on the two, and on disposal stops the server and resets the engine. The folder is the one thing acquired and never given back: neither `Dispose` mentions `m_Dir`. The Guid also means that no later run ever reuses a folder, so the leftovers only grow.

The new-player side is probably the worse of the two. `MainScreen` is a class fixture, so it costs one folder per test class. `NewPlayerTests` and `TutorialTests` derive from `NewPlayerGame` directly, and xunit constructs a test class once for every test, so each of their tests that launches the game leaves its own folder.

The second leak sits in the `MainScreen` constructor. It starts the server, then launches and walks all the way to the main screen, and that walk is the part most likely to throw when the game is broken. xunit does not dispose a fixture whose constructor threw, so `Server.Stop()` is never reached and the stand-in lives on for the rest of the process. The engine is not reset either, which is an unhelpful state to hand to the next class.

I could add a delete call to each `Dispose` and stop there. That would repeat the same order of teardown and the same tolerance for failure in two places that already duplicate each other, and it would still miss the constructor. Since the server and the folder live and die together in both fixtures, I prefer one small owner for the pair, `GameInstall`, which launches the player on them and tears them down. The fixtures then keep only what differs: which data the server starts with, and how far into the game they go.

`GameInstall` takes a server that is already started instead of starting one itself. The two fixtures call `GameServer.Start` differently, one with a data folder and the other with null and `data_newplayer`, and leaving those calls as they stand means I do not have to guess how an absent third argument is treated.

Teardown order matters. The server stops first and the engine resets second, as today, and the folder goes last, because the engine may still hold a file in it. Nested `finally` blocks make sure that a throw from one step does not skip the next. In the constructor I catch, dispose and rethrow with a bare `throw`, so as long as the teardown itself succeeds, the original failure is still the one that xunit reports.

Removing the folder is housekeeping, so it must not turn a passing test red. `RemoveFolder` checks that the folder exists, since a fixture may be disposed before any launch has created it, and swallows `IOException` and `UnauthorizedAccessException`. Those cover the usual cases of a file still open and of missing permission. Anything else still surfaces, because it would point to a mistake in the helper.

Disposal cannot help when the run is killed, for instance by stopping the debugger in the middle of a test. For that I sweep once per process, in the static constructor, over folders that an earlier run left. This needs a name that is safe to match. The present prefix `game-` is far too general to delete by in a shared temp directory, so the new names all start with `game-tests-`. Folders that already exist under the old `game-` and `newplayer-` names are not touched by the sweep and have to be cleared by hand once.

I also considered a single parent folder for all of them, which would make the sweep simpler. On a machine with several users, though, whoever ran the tests first would own that parent, and the others could not create anything inside it. Sibling folders directly under the temp path behave as the present ones do, and another user's leftovers are simply skipped when the delete is refused.

The age limit protects runs that are going on at the same time. A folder last written three days ago is beyond `TimeSpan.FromDays(1)` and is removed, while one written two hours ago, perhaps by a second test process, stays. The comparison is strict, so a folder exactly one day old survives until a later run. If the temp directory cannot be listed for one of those same two reasons, the sweep gives up quietly and the tests start as usual.

Take a concrete pass through `MainScreen`. Today the constructor picks something like `game-` plus 32 hex digits, and after `Dispose` the folder is still there with whatever the player saved in it. With the new code the folder is `game-tests-main-` plus 32 hex digits, and `Dispose` deletes it with its contents. If `ToMainScreen` throws, today the server goes on listening and the folder stays; afterwards the server is stopped, the engine is reset, the folder is gone and the same exception comes out.

Callers should notice nothing else. Tests read `m_Game.Server.Received`, so `Server` stays a public property, now answered by the owner. `m_Server` stays a protected readonly field, assigned in a constructor because a field initializer cannot read another instance field. Tests also call `Launch` again to check what survives a restart, and that still works because the folder is fixed when the fixture is built and removed only at disposal. Two limits remain. A test class that throws in its own constructor after `NewPlayerGame` has been built is still not disposed, and a test that passes its own folder to the static `Launch` still owns that folder.

One thing has to be checked: after disposal the prefs path may still point into the removed folder until the next launch sets a new one, so resetting the engine must not write prefs there. I expect that it does not. As for pinning this down, a test could dispose a fixture and assert that no folder of its name remains, and a second could derive from `MainScreen` with a data folder that makes the start fail, then assert that the exception gets through and the port no longer answers. Relaunching with prefs kept deserves to be covered as well, since it is the behaviour that a careless cleanup would break first.

@@ -9,23 +9,32 @@
 	// and taken to the main screen, shared by the tests of one class (xunit IClassFixture).
 	public class MainScreen : IDisposable
 	{
-		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-		public GameServer Server { get; private set; }
+		readonly GameInstall m_Install;
+		public GameServer Server { get { return m_Install.Server; } }
 
 		public MainScreen() : this(null) { }
 
 		// dataDir: the server stand-in's data folder (null: its default data).
 		protected MainScreen(string dataDir)
 		{
-			Server = GameServer.Start(0, dataDir);
-			Launch();
-			ToMainScreen();
+			m_Install = new GameInstall("main", GameServer.Start(0, dataDir));
+			try
+			{
+				Launch();
+				ToMainScreen();
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor threw.
+				m_Install.Dispose();
+				throw;
+			}
 		}
 
 		// A new launch of the player on the same prefs file and the same server.
 		public void Launch()
 		{
-			Launch(m_Dir, Server.Port);
+			m_Install.Launch();
 		}
 
 		// A launch of the player with its prefs and data in dir, on the server stand-in at that port.
@@ -109,8 +118,63 @@
 
 		public void Dispose()
 		{
-			Server.Stop();
-			Engine.Reset();
+			m_Install.Dispose();
+		}
+	}
+
+	// The server stand-in and the folder with the player's prefs and data, the same over all launches of one fixture.
+	// Dispose stops the server and removes the folder.
+	public sealed class GameInstall : IDisposable
+	{
+		// Starts the name of every folder, so that a later run knows which ones are the tests' own.
+		const string FolderPrefix = "game-tests-";
+		// A folder not written for longer than this belongs to no run still going on.
+		static readonly TimeSpan s_LeftoverAge = TimeSpan.FromDays(1);
+
+		readonly string m_Dir;
+		public GameServer Server { get; private set; }
+
+		// Once per test process: removes the folders of earlier runs that were killed before their Dispose.
+		static GameInstall()
+		{
+			string[] dirs;
+			try { dirs = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			foreach (string dir in dirs)
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > s_LeftoverAge) RemoveFolder(dir);
+		}
+
+		// kind: a word for the folder's name; server: a started server stand-in, which Dispose stops.
+		public GameInstall(string kind, GameServer server)
+		{
+			m_Dir = Path.Combine(Path.GetTempPath(), FolderPrefix + kind + "-" + Guid.NewGuid().ToString("N"));
+			Server = server;
+		}
+
+		// A new launch of the player on this folder and this server.
+		public void Launch()
+		{
+			MainScreen.Launch(m_Dir, Server.Port);
+		}
+
+		// The folder goes last: the engine may hold files in it until its reset.
+		public void Dispose()
+		{
+			try { Server.Stop(); }
+			finally
+			{
+				try { Engine.Reset(); }
+				finally { RemoveFolder(m_Dir); }
+			}
+		}
+
+		// A folder that cannot be removed is left for a later run; it fails no test.
+		static void RemoveFolder(string dir)
+		{
+			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
@@ -118,21 +182,25 @@
 	// launches it anew to the character choice.
 	public abstract class NewPlayerGame : IDisposable
 	{
-		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "newplayer-" + Guid.NewGuid().ToString("N"));
-		protected readonly GameServer m_Server = GameServer.Start(0, null, "data_newplayer");
+		readonly GameInstall m_Install = new GameInstall("newplayer", GameServer.Start(0, null, "data_newplayer"));
+		protected readonly GameServer m_Server;
+
+		protected NewPlayerGame()
+		{
+			m_Server = m_Install.Server;
+		}
 
 		// From launch through the start screens and the terms to the touch that checks the account.
 		protected void ToCharacterChoice()
 		{
-			MainScreen.Launch(m_Dir, m_Server.Port);
+			m_Install.Launch();
 			MainScreen.ToTouchToStart();
 			MainScreen.RunLines("send First_Loading OnClick", "wait");
 		}
 
 		public void Dispose()
 		{
-			m_Server.Stop();
-			Engine.Reset();
+			m_Install.Dispose();
 		}
 	}
 }
